When a setting is given a position that none of its values has, the failure is a bare range error. It does not say which setting was meant, which position was asked for or what would have been valid. Switching a setting on or off is worse: a setting whose values include neither state silently stores one anyway, and its position then reads as -1.

Both mistakes should fail with a message naming the setting, what was asked and the values it has, leaving the stored value alone. Valid writes, and switching settings that list no values, must keep working.

The two writable views on the stored value, Index and IsOn, both translate something simple into a value key and assign it to Value. Neither says anything useful when the translation makes no sense. Index hands the position straight to ElementAt on the keys, and IsOn writes the text of the boolean without looking at the setting's values at all.

For Index the failure exists but is anonymous. ElementAt throws an ArgumentOutOfRangeException about its own index parameter, which carries neither the setting's key nor the number of values. All settings share this property, so whoever reads the error has to work out from the stack which page and which setting were involved, and the rejected position is probably lost altogether.

For IsOn there is no failure where there should be one. Take a setting with key stove and, as an example, the values Low, Mid and High. Setting IsOn to true stores "True", which is none of them. The getter of Index looks the stored value up with IndexOf and from then on gives -1. Code in the settings view models uses Index as a list subscript, so the mistake would surface there, far from the write that caused it.

I want both setters to ask SettingData for the key, because that object holds the values and is what Index already consults. KeyAt checks the position against ContentData.Count and otherwise returns the same element as before. KeyFor turns the boolean into its text and checks it against the keys. Doing this inline in the two setters would work too, but the description of the values would then be duplicated or sit apart from the dictionary it describes.

With the same example, setting Index to 3 today gives the bare range error. Afterwards it gives an ArgumentOutOfRangeException whose message starts with: The setting 'stove' has no value at position 3; its values are 0: 'Low', 1: 'Mid', 2: 'High'. Setting Index to 2 stores High both before and after. Setting IsOn to true throws an InvalidOperationException saying that 'stove' can not be switched to 'True', followed by the same list, and the stored value remains what it was.

I keep the exception type for a bad position, so anything that catches ArgumentOutOfRangeException still does. Only the parameter name, the actual value and the text differ. For the switch I choose InvalidOperationException, since true and false are both fine as arguments and it is the setting that does not support them. Clamping the position or ignoring the write would be quieter, but it would store a choice nobody made or hide the fault, which is the trouble IsOn has now.

A setting without values needs care. The SettingData constructor accepts missing AvailableSettings and builds an empty dictionary, so such settings are legitimate, and some of them may well be switched through IsOn. KeyFor therefore only objects when there are values and the wanted one is absent. A position on such a setting can never be valid, so KeyAt still refuses it, and the message says that it has no values instead of printing an empty list. The boolean settings do list true.ToString() as a key, and presumably the false counterpart as well; that second entry is worth checking, because switching off would otherwise be refused.

The message needs a name for the setting. SettingIndex is tempting, but it is a display-side name taken from SettingNames where one exists, and it has a public setter. The key is what identifies the stored entry, so SettingData remembers setting.Key in a readonly field. Copy starts from MemberwiseClone, so a copied setting reports the same key without further work. The helpers can be internal, as only the enclosing class needs them.

I leave the getter of Index alone. Returning -1 for an unknown stored value is something callers may handle, and throwing on a read could break a page merely because old data is present. The comment should state that result, though, since today it only speaks of the position. One side effect is that writing IsOn now touches Setting, which creates the SettingData on first use and so reads AvailableSettings at that moment. Index already does this, so I accept it.

Tests should pin down positions -1 and Count as refused, with the key and the position in the message, and positions 0 and Count - 1 as stored. For IsOn they should cover a setting listing both boolean keys, one listing neither and one with no values at all. In each refused case the test should read Value afterwards and find it unchanged, because the key is resolved before the assignment happens. A final check on a cloned setting would confirm that its message names the right key.

@@ -51,15 +51,20 @@
         public string SettingIndex => Setting.SettingIndex;
 
         /// <summary>
-        /// The position of the stored value among the setting's values; set, it stores the value at that position.
+        /// The position of the stored value among the setting's values, -1 if the stored value is none of them.
+        /// Set, it stores the value at that position; a position without a value is refused.
         /// </summary>
         public int Index
         {
             get => Setting.ContentData.Keys.ToList().IndexOf(Value);
-            set => Value = Setting.ContentData.Keys.ElementAt(value);
+            set => Value = Setting.KeyAt(value);
         }
 
-        public bool IsOn { get => Value == true.ToString(); set => Value = value.ToString(); }
+        /// <summary>
+        /// Whether the setting is switched on. Set, it stores the on or off value;
+        /// a setting that has values, but not this one, refuses it.
+        /// </summary>
+        public bool IsOn { get => Value == true.ToString(); set => Value = Setting.KeyFor(value); }
 
         /// <summary>
         /// The row of the values the view shows as chosen.
@@ -90,8 +95,11 @@
                 { "stove", "Stove" },
             };
 
+            private readonly string _key;
+
             public SettingData(SettingKindDict setting)
             {
+                _key = setting.Key;
                 ContentData = new EnhancedObservableDictionary<string, I18nString>(setting.AvailableSettings ?? new Dictionary<string, I18nString>());
                 SettingIndex = SettingNames.TryGetValue(setting.Key, out var name) ? name : setting.Key;
                 SubPageType = ContentData.Count > 0 ? SettingType.Value : SettingType.Content;
@@ -107,11 +115,56 @@
             public int Value { get; set; }
             public SliderLevel Setting { get; set; } = new SliderLevel();
 
+            /// <summary>
+            /// The key of the value at a position; fails with the setting and its values if there is none.
+            /// </summary>
+            internal string KeyAt(int position)
+            {
+                if (position < 0 || position >= ContentData.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        $"The setting '{_key}' has no value at position {position}; {DescribeValues()}");
+                }
+
+                return ContentData.Keys.ElementAt(position);
+            }
+
+            /// <summary>
+            /// The key of the on or off value; fails if the setting has values, but not this one.
+            /// </summary>
+            internal string KeyFor(bool isOn)
+            {
+                var key = isOn.ToString();
+                if (ContentData.Count > 0 && !ContentData.Keys.Contains(key))
+                {
+                    throw new InvalidOperationException(
+                        $"The setting '{_key}' can not be switched to '{key}'; {DescribeValues()}");
+                }
+
+                return key;
+            }
+
             public SettingData Copy()
             {
                 var copy = (SettingData)MemberwiseClone();
                 copy.ContentData = new EnhancedObservableDictionary<string, I18nString>(ContentData);
                 return copy;
+            }
+
+            /// <summary>
+            /// The values with their positions, as the end of an error message.
+            /// </summary>
+            private string DescribeValues()
+            {
+                if (ContentData.Count == 0)
+                {
+                    return "it has no values.";
+                }
+
+                var values = ContentData.Keys.Select((key, position) => $"{position}: '{key}'");
+                return "its values are " + string.Join(", ", values) + ".";
             }
         }
 
